The inventory sync is harder to follow than its job requires. The request filter is assigned by consecutive checks that can overwrite one another, so the rule that a configured date beats a configured warehouse has to be worked out from their order. Within the item loop, whether a row is new is decided in one spot and acted on much later, for both materials and details, and the zero-stripped material code is worked out afresh at every use. Make each of these decisions readable in one place. The values requested from the ERP and the rows stored must stay exactly as they are.

The request filter has three possible outcomes: by date, by warehouse, or by today's date. The present code expresses them as three independent if statements. The first fills LGORT from WHCode, the second may then blank it and fill CHG_DATE from ChgDate, and the third tests both settings again to cover the case where neither is set. The result is correct, but the precedence lives only in statement order, and it takes a comment to say that the later block wins. Swapping the first two blocks would look harmless and would silently reverse the rule.

Since exactly one outcome applies, an if / else if / else chain fits, with ChgDate tested first because it wins today. Take WHCode "1000" and ChgDate "2024-03-05". At present LGORT becomes "1000" with an empty CHG_DATE, then LGORT is cleared and CHG_DATE becomes "2024-03-05". With the chain, only the date branch runs and leaves the same pair: empty LGORT, "2024-03-05". With WHCode "1000" and an empty ChgDate, both forms send "1000" and an empty date.

When both settings are empty, the final else is reached under precisely the condition the third if spells out now, so on 5 March 2024 the service still gets "2024-03-05". I keep the comparisons against "" rather than switching to a null-or-empty check. A null setting counts as filled today, and changing that would alter what is sent, which is not the aim here. The expression that builds today's date also stays as it is, evaluated at the same point for each plant.

The second awkwardness is the isNew flag. It is set when the lookup returns null, carried past all the field assignments, and only then read to call InsertOnSubmit. It is then reset and reused for the detail row, so one mutable variable serves two unrelated decisions. Forgetting the reset would pass an existing detail row to InsertOnSubmit, which throws for a row the context already tracks, whenever its material happened to be new. Calling InsertOnSubmit inside the null branch, where the object is created, removes the flag and that hazard with it.

Queuing earlier is safe because InsertOnSubmit only registers the object with the data context; the insert is built from the object's property values when SubmitChanges runs. InvCode, MTIME and the other fields assigned after the branch therefore still end up in the new row. No query runs between queuing and submitting in either case, so nothing can observe a half-filled object. I put a short comment beside the first call, since a reader may well wonder about that order.

The third point is item.MATNR.TrimStart('0'), which appears in both lookups and both assignments. The key that is searched and the key that is stored have to agree, or a later run would miss its own rows, so a single invCode local states that directly. For a MATNR of "000123", all four places use "123" now and will use "123" afterwards. The lambdas capture a string local in place of a property call on item, so the query should still receive the same value as a parameter.

I considered one shared find-or-create helper for both tables, but the entities differ in type, key and even property casing (InvCode against INVCode, MUSERName against MUSERNAME), so it would need delegates for nearly everything and read worse than two short branches. I also notice that the detail lookup compares WHCode with the raw LGORT while the stored value is trimmed. Aligning them could change which row matches, so that belongs in a separate decision and I leave both expressions alone.

The class is constructed elsewhere without arguments, and nothing about its public surface changes. Tests should pin the four combinations of empty and filled WHCode and ChgDate against the resulting LGORT and CHG_DATE. They should also check that a new material and a new detail row are stored with every field assigned after creation, and that a new material whose detail row already exists updates that detail row instead of inserting a second one.

@@ -69,24 +69,22 @@
                         {
                             var pidt = new ZWMS_SK_MARA();
                             var imput = new ZWMS_SK_MARA1();
-                            // Filter precedence: when both settings are filled, the ChgDate block
-                            // runs second and clears LGORT, so the date wins.
-                            if (WHCode != "")
-                            {
-                                imput.LGORT = WHCode;
-                                imput.CHG_DATE = "";
-                            }
-
+                            // Exactly one filter is sent. When both settings are filled, the date
+                            // wins over the warehouse.
                             if (ChgDate != "")
                             {
                                 imput.LGORT = "";
                                 imput.CHG_DATE = ChgDate;
                             }
-
-                            // With no filter configured, today's date is sent as year-MM-dd, with
-                            // month and day padded to two digits, so month 3 becomes "03".
-                            if (WHCode == "" && ChgDate == "")
+                            else if (WHCode != "")
                             {
+                                imput.LGORT = WHCode;
+                                imput.CHG_DATE = "";
+                            }
+                            else
+                            {
+                                // With no filter configured, today's date is sent as year-MM-dd,
+                                // with month and day padded to two digits, so month 3 becomes "03".
                                 imput.LGORT = "";
                                 imput.CHG_DATE = DateTime.Now.Year + "-" + DateTime.Now.Month.ToString().PadLeft(2, '0') + "-" + DateTime.Now.Day.ToString().PadLeft(2, '0');
                             }
@@ -102,22 +100,25 @@
                             foreach (ZWMS_MARA item in outt.T_MARA)
                             {
                                 // Local codes drop the ERP leading zeros, so "000123" matches
-                                // "123". SingleOrDefault throws if two rows share the key, which
-                                // rolls back the whole run.
-                                var dt = pardbdt.LANTAVIAInventory.SingleOrDefault(a => a.InvCode == item.MATNR.TrimStart('0') && a.WorkPoint == item.WERKS);
-                                var isNew = false;
+                                // "123".
+                                var invCode = item.MATNR.TrimStart('0');
+                                // SingleOrDefault throws if two rows share the key, which rolls
+                                // back the whole run.
+                                var dt = pardbdt.LANTAVIAInventory.SingleOrDefault(a => a.InvCode == invCode && a.WorkPoint == item.WERKS);
                                 if (dt == null)
                                 {
-                                    isNew = true;
                                     dt = new BrilaTro.Frame.Data.Entity.LANTAVIAInventory();
                                     dt.ID = AppConfig.GetGuid();
                                     dt.MUSER = "JOB";
                                     dt.MUSERName = "JOB";
                                     dt.WorkPoint = item.WERKS;
+                                    // Only queued here. The fields assigned below are still part
+                                    // of the insert, which is sent by SubmitChanges.
+                                    pardbdt.LANTAVIAInventory.InsertOnSubmit(dt);
                                 }
                                 // Descriptive fields are overwritten on every run. ID, creator and
                                 // WorkPoint are set only when the row is created.
-                                dt.InvCode = item.MATNR.TrimStart('0');
+                                dt.InvCode = invCode;
                                 dt.InvName = item.MAKTX;
                                 dt.InvDesc = item.DESCR;
                                 dt.InvStd = "";
@@ -130,10 +131,6 @@
                                 dt.DrawingNo = item.TEST1;
                                 dt.Version = item.TEST2;
                                 dt.LotEnable = true;
-                                if (isNew)
-                                {
-                                    pardbdt.LANTAVIAInventory.InsertOnSubmit(dt);
-                                }
                                 // Submitting per item makes a new row visible to the next query.
                                 // Otherwise a material repeated in the response would be inserted
                                 // twice.
@@ -141,26 +138,21 @@
 
                                 // Detail rows are keyed by material, LGORT and plant, so one
                                 // material can hold one location per warehouse.
-                                var pdt = pardbdt.LANTAVIAInventoryDetail.SingleOrDefault(a => a.INVCode == item.MATNR.TrimStart('0') && a.WHCode == item.LGORT && a.WorkPoint == item.WERKS);
-                                isNew = false;
+                                var pdt = pardbdt.LANTAVIAInventoryDetail.SingleOrDefault(a => a.INVCode == invCode && a.WHCode == item.LGORT && a.WorkPoint == item.WERKS);
                                 if (pdt == null)
                                 {
-                                    isNew = true;
                                     pdt = new LANTAVIAInventoryDetail();
                                     pdt.ID = AppConfig.GetGuid();
                                     pdt.MUSER = "JOB";
                                     pdt.MUSERNAME = "JOB";
                                     pdt.WorkPoint = item.WERKS;
+                                    pardbdt.LANTAVIAInventoryDetail.InsertOnSubmit(pdt);
                                 }
-                                pdt.INVCode = item.MATNR.TrimStart('0');
+                                pdt.INVCode = invCode;
                                 pdt.WHCode = item.LGORT.Trim();
                                 pdt.LocationCode = item.LTKZA;
                                 pdt.MTIME = DateTime.Now;
 
-                                if (isNew)
-                                {
-                                    pardbdt.LANTAVIAInventoryDetail.InsertOnSubmit(pdt);
-                                }
                                 pardbdt.SubmitChanges();
                             }
                         }
